The course-menu popup never offers any courses. Courses are looked up through a current club, but nothing can set that club, so selecting a management company leaves the course list as it was.

Let the view show the selected company's clubs, choose one, and go back to having none chosen. The courses should follow the chosen club. The choice should survive a reload or a change of company when the new company has the same club. Otherwise both the club and its courses should be cleared, not left over from before. No club should be preselected.

The popup is meant to go from a management company to a club to that club's courses, and the middle step is missing. The ManagementCompany setter looks for a club whose ClubId equals that of CurrentClub and copies its courses into CourseList. CurrentClub, however, is a private auto-property, and the comment beside the lookup says that it is never assigned. The predicate begins with CurrentClub != null, so it is false for every club, FirstOrDefault returns null, and the assignment to CourseList is never reached from there.

So the lookup is sound and only lacks an input. The view model needs to say which clubs can be chosen and to accept a choice. The first need is a list of clubs that notifies like the other lists here. The second is a CurrentClub that a binding can read and write. I keep the name CurrentClub, because the lookup already uses it with exactly this meaning, and widening a private member to public cannot break anything outside the class.

Once a club can be chosen, the courses have to react to two events: a change of company and a change of club. I could repeat the course copy in both setters, but then two places would have to agree. It is simpler to let the CurrentClub setter own CourseList and have the ManagementCompany setter only decide which club is current. CourseList then has one rule here: it holds a copy of the current club's courses, or null when there is no club.

That rule changes one thing on purpose. At present, when no club matches, CourseList is left alone. That is harmless while no club can ever be chosen, but with a working choice it would be wrong: the popup would show one company's name above the courses of another company's club. Clearing is the only result that stays consistent. I clear to null and not to an empty list because the courseList field starts as null, so "no club chosen" looks the same before and after a choice has been made.

Preselecting the first club is the obvious alternative, since the header says the first company is selected on load. I decide against it. It would fill the course list as soon as the popup opens, without anyone having picked a club, and a user could easily take those courses for the right ones. Starting with no club keeps the opening state as it is now and makes the choice explicit.

The order of steps in the company setter matters. A selector bound two-way to CurrentClub will probably write null back when its item list is replaced and the old item is no longer in it. If ClubList were assigned first, the lookup would then compare against a CurrentClub that had just been wiped, and the choice would be lost on every reload. So I find the match first, publish the new ClubList second, and assign CurrentClub last. A temporary null from the selector then does no harm, because the final assignment restores the right club.

Matching by ClubId and not by reference is also needed. The header comment says that the list is refetched each time the view loads, so the clubs after a reload are probably different objects from the ones chosen earlier. Comparing ids finds the fresh counterpart, and assigning that one means the selected item really belongs to the new ClubList and the courses come from the fresh data.

Take a company whose clubs have ids 3 and 7. With the present lines, selecting it tests both clubs against a null CurrentClub, finds nothing, and CourseList stays null. With the new lines, ClubList holds both clubs while CurrentClub and CourseList are null. Choosing club 7 fills CourseList with a copy of its courses. If the same company arrives again as new objects, the lookup finds the new club 7, and both the choice and the courses come from the new data.

Now let the user move from there to a company whose only club has id 9. Nothing matches 7, so CurrentClub becomes null and CourseList becomes null with it, while ClubList holds club 9 ready to be chosen. If the present rule were kept and a club had been set, the courses of club 7 would still be on offer here. That is the leftover I want to rule out.

A null company keeps its present treatment: the lookup is skipped and the change notification is still raised. Clearing the clubs at that point looks tempting, but a bound company selector can probably pass through null while its own list is being replaced during a reload. Clearing then would throw away the club just before the same company comes back. Leaving that branch alone lets the choice survive.

Going back to no club needs its own way in, because an ordinary drop-down gives the user no gesture for unselecting. A command beside ViewLoadedCommand fits the way the class already exposes actions, and it only has to set CurrentClub to null, since the setter does the rest. Running it when no club is chosen just sets null again, so I see no need for a can-execute condition that would have to be refreshed. The view still has to bind a selector and this command, which is separate work, and it is worth checking that nothing else assigns CourseList directly, because selecting a company now overwrites such a value.

Tests should pin down that selecting a company lists its clubs with no club or courses chosen, and that choosing a club fills the courses. They should also check that a second company object with an equal ClubId keeps the choice but points to the new club, that a company without that club clears both, and that the clear command empties the courses while ClubList stays. One more test should handle the ClubList notification by setting CurrentClub to null, as a selector might, and expect the matched club to be current afterwards. That one protects the order of the steps, which is the easiest part to break later. The comments that describe the old lookup and the kept course list have to change as well, since both statements become false.

@@ -2,8 +2,9 @@
  * Loads the management companies for a course-menu popup and, when the global view setting is No,
  * selects the first company and publishes it to the shared ApplicationData instance. The same load
  * runs in the constructor and again when the view's loaded command fires, so the list is refetched
- * each time the view loads. Selecting a company tries to fill CourseList from the club whose
- * ClubId matches CurrentClub; when no club matches, CourseList keeps its previous value.
+ * each time the view loads. Selecting a company offers its clubs in ClubList and keeps the current
+ * choice when the company has a club with the same ClubId; otherwise CurrentClub becomes null.
+ * CourseList follows CurrentClub: it holds that club's courses, or null while no club is chosen.
  */
 using POSApp.Data.DataModels;
 using POSApp.Data.Repository;
@@ -23,6 +24,11 @@
 
         public ICommand ViewLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Drops the chosen club, and its courses with it.
+        /// </summary>
+        public ICommand ClearClubCommand { get; set; }
+
         ManagementCompany managementCompany;
         public ManagementCompany ManagementCompany
         {
@@ -30,26 +36,37 @@
             set
             {
                 managementCompany = value;
-                // A null company skips the course lookup but still raises the change notification.
+                // A null company skips the club lookup but still raises the change notification.
                 if (managementCompany != null)
                 {
-                    // CurrentClub is never assigned here; while it is unset no club matches.
-                    Club club = managementCompany.Clubs.Where(p => CurrentClub != null && p.ClubId == CurrentClub.ClubId).FirstOrDefault();
-                    if (club != null)
-                    {
-                        // CourseList is replaced by a new list copied from the club's courses.
-                        this.CourseList = club.Courses.ToList();
-                    }
+                    List<Club> clubs = managementCompany.Clubs.ToList();
+                    // The match is found before ClubList changes, because a bound selector may
+                    // reset CurrentClub as soon as its items are replaced.
+                    Club club = clubs.Where(p => CurrentClub != null && p.ClubId == CurrentClub.ClubId).FirstOrDefault();
+                    this.ClubList = clubs;
+                    // Null when this company does not have the club chosen before.
+                    this.CurrentClub = club;
                 };
                 RaisePropertyChanged("ManagementCompany");
             }
         }
 
-        private Club CurrentClub
+        Club currentClub;
+        /// <summary>
+        /// The club whose courses are offered, or null while no club is chosen.
+        /// </summary>
+        public Club CurrentClub
         {
-            get;
-            set;
+            get { return currentClub; }
+            set
+            {
+                currentClub = value;
+                // CourseList is a new list copied from the club; without a club no courses remain.
+                this.CourseList = currentClub != null ? currentClub.Courses.ToList() : null;
+                RaisePropertyChanged("CurrentClub");
+            }
         }
+
         List<Course> courseList;
         public List<Course> CourseList
         {
@@ -58,6 +75,20 @@
             {
                 courseList = value;
                 RaisePropertyChanged("CourseList");
+            }
+        }
+
+        List<Club> clubList;
+        /// <summary>
+        /// The clubs of the selected company, from which CurrentClub is chosen.
+        /// </summary>
+        public List<Club> ClubList
+        {
+            get { return clubList; }
+            set
+            {
+                clubList = value;
+                RaisePropertyChanged("ClubList");
             }
         }
 
@@ -95,6 +126,7 @@
         private void InitCommand()
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
+            ClearClubCommand = new DelegateCommand(ClearClub);
         }
 
         /// <summary>
@@ -113,6 +145,14 @@
         }
 
 
+        /// <summary>
+        /// Returns to having no club chosen; ClubList stays, so another club can be picked.
+        /// </summary>
+        void ClearClub()
+        {
+            CurrentClub = null;
+        }
+
         #endregion Methods
     }
 }
